A service object's creation info exposes its relationship type only as raw text, so every consumer has to spell out the lookup value and choose its own letter-case rule. Those rules already disagree between consumers. Offer one supported way to ask whether a creation info describes a lookup, ignoring case and treating a missing type as not a lookup. Existing values and existing callers must behave as they do today.

RelationshipType is a plain get-only string, and its comment says no more than that it is the relationship type. Nothing beside it names the values that matter or how to compare them, so the knowledge sits with the callers. The service instance code and the settings code both compare it with "LOOKUP" under OrdinalIgnoreCase, while the field service object calls Equals("LOOKUP") with no comparison argument, which is case-sensitive. The same creation info can therefore count as a lookup in one place and not in another.

The value "Lookup" shows it. The case-insensitive comparison gives true and the exact one gives false. With the new IsLookupRelationship the answer is true for "Lookup", "LOOKUP" and "lookup" alike, and false for any text that differs from them in more than letter case. A null relationship type makes an instance Equals call throw a NullReferenceException; the static string.Equals I use returns false for it, which is the sensible answer to a yes-or-no question. An empty string is also false. I do not trim, so a value with surrounding spaces is still not a lookup, just as under both comparisons in use now.

The obvious shape would be a bool property next to RelationshipType. The trouble is that the class implements ISpServiceObjectCreationInfo, and service objects probably hand out their creation info through that interface, so a property on the class alone would not be reachable there without widening the interface and touching any other implementer. An extension method on the interface works for both the interface and the class. It relies on the interface declaring RelationshipType, which the inheritdoc tag on the property suggests and a build confirms. I put the literal in a public constant beside the property, so the value is documented where it is read and the method does not carry its own copy.

I also consider normalising the text to upper case when the object is built, which would make the exact comparison agree by itself. I decide against it. The field service object uses that comparison when choosing its ServiceObjectName, so a changed value could rename service objects that already exist. For the same reason I leave the callers alone: the two case-insensitive ones can move over with the same result for any non-null type, but the field service object needs its own check of which spellings really reach it. RelationshipType keeps returning exactly the text it holds now.

A test should pin the three spellings as true, and null, an empty string and an unrelated word as false. It should call the method through a variable typed as the interface, since that is the reason for the extension form. One more assertion should confirm that RelationshipType still returns "Lookup" unchanged when that is what was passed in, so nobody later slips normalisation in unnoticed.

@@ -26,9 +26,16 @@
         
         /// <inheritdoc />
         /// <summary>
-        /// The relationship Type
+        /// The relationship Type, exactly as it was supplied.
+        /// Use <see cref="SpServiceObjectCreationInfoExtensions.IsLookupRelationship"/> to test for a lookup
         /// </summary>
         public string RelationshipType { get; }
+
+        /// <summary>
+        /// The relationship type of a service object that is created for a lookup.
+        /// The letter case of the supplied relationship type can differ from this value
+        /// </summary>
+        public const string LookupRelationshipType = "LOOKUP";
         
         /// <inheritdoc />
         /// <summary>
@@ -159,4 +166,23 @@
             return instanceSiteUrl;
         }
     }
+
+    /// <summary>
+    /// Questions that can be asked of any service object creation info
+    /// </summary>
+    public static class SpServiceObjectCreationInfoExtensions
+    {
+        /// <summary>
+        /// Is the service object created for a lookup relationship.
+        /// The letter case is ignored, and a missing relationship type is not a lookup
+        /// </summary>
+        /// <param name="creationInfo">the service object creation info</param>
+        /// <returns>true when the relationship type is a lookup, otherwise false</returns>
+        public static bool IsLookupRelationship(this ISpServiceObjectCreationInfo creationInfo)
+        {
+            // The static Equals accepts a null relationship type and returns false for it.
+            return string.Equals(creationInfo.RelationshipType,
+                SpServiceObjectCreationInfo.LookupRelationshipType, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
